ShowBill and ReadBill each mix header work and line work in one long body. ShowBill gathers the header controls twice, and ReadBill runs header reading and line validation inline one after the other. Split each method so header handling and line handling are separate, readable steps, with the header controls gathered once per step. Behaviour, messages and focus must stay exactly as they are today.

ShowBill does four things in a row. It fills the header from the entity, rebinds the grid to a new BindingList, makes the header TextBoxes read-only in view mode, and then sets grid editability and button visibility. The header work is split around the grid binding, and it calls ControlHelp.GetAllControls(GroupHeader) twice: once to fill the controls and once to find the TextBoxes. ReadBill has the same shape. After CloseEditor it reads the header, shows a message and focuses the control named by the result's Tag. Then it loops over Lines, turns a failing Tag into a column caption or the raw Tag, shows "第{n}行 …", focuses that row and returns false. Both error paths sit inside one method with a shared `result` variable that is reassigned between them.

I want each method to read as a short sequence of steps. ShowBill will work out `edit`, call a private header step that gathers the controls once, fills them, and returns early in edit mode, or else sets the TextBoxes read-only. It then binds the lines and sets the grid and buttons as before. ReadBill keeps CloseEditor and becomes `ReadHeader(bill) && ValidateLines()`. The short-circuit keeps today's order: the lines are never checked when the header fails. I prefer private helpers over protected virtual ones. The three derived bill forms only call ShowBill, ReadBill, ConfirmAudit and StockLocked, so widening the override surface would be a separate decision. Keeping the helpers private also avoids clashing with anything the subclasses may define.

The one reordering is in ShowBill. The read-only pass over the header now runs before the grid is rebound rather than after. The two touch disjoint controls, so nothing observable changes. Calling InitialFromEntity on a local variable holding the result of GetAllControls is the same call as chaining it directly. The read-only loop enumerates that same result. If GetAllControls returns a lazy sequence, it is simply walked again, as it was before. In ValidateLines each iteration gets its own `result`. The Tag-to-caption lookup, the message format, FocusedRowHandle = i and the early `return false` stay as they are. The comments about Tag meaning and about CloseEditor committing the current cell stay true and move with their code.

Two examples should come out the same before and after. First, opening a pending bill for viewing: `inBtn` is See and `pending` is true, so the header TextBoxes become read-only, the grid is not editable, the add, delete and save buttons are hidden, and Audit is visible. Second, saving a bill whose header is valid but whose line at list index 2 fails with Tag "Count", where the column is captioned 数量. ReadHeader returns true, ValidateLines shows "第3行 数量" followed by the message, the focus moves to row 2, and ReadBill returns false. When the header fails instead, only the header message appears, the control named by the Tag gets focus, and no line is validated.

A test should cover those cases: header failure stops before line validation, the first failing line wins, and in view mode the read-only flags and button visibility match the previous outcome for both pending and non-pending bills.

@@ -62,21 +62,12 @@
         /// </summary>
         protected void ShowBill(EntityBase bill, List<TLine> lines, InBtn inBtn, bool pending)
         {
-            ControlHelp.GetAllControls(GroupHeader).InitialFromEntity(bill);
+            bool edit = inBtn == InBtn.Edit;
+            ShowHeader(bill, edit);
             // The list is replaced, not cleared, so the grid has to be rebound to the new instance
             // on the next line.
             Lines = new BindingList<TLine>(lines);
             gcLines.DataSource = Lines;
-            bool edit = inBtn == InBtn.Edit;
-            if (!edit)
-            {
-                // In view mode, header controls of type System.Windows.Forms.TextBox become
-                // read-only; other control types are left as they are.
-                foreach (var editor in ControlHelp.GetAllControls(GroupHeader).OfType<TextBox>())
-                {
-                    editor.ReadOnly = true;
-                }
-            }
             gvLines.OptionsBehavior.Editable = edit;
             sbtnAddLine.Visible = edit;
             sbtnDelLine.Visible = edit;
@@ -86,6 +77,21 @@
             sbtnAudit.Visible = !edit && pending;
         }
 
+        /// <summary> 显示表头；查看时表头只读
+        /// </summary>
+        private void ShowHeader(EntityBase bill, bool edit)
+        {
+            var editors = ControlHelp.GetAllControls(GroupHeader);
+            editors.InitialFromEntity(bill);
+            if (edit) return;
+            // In view mode, header controls of type System.Windows.Forms.TextBox become
+            // read-only; other control types are left as they are.
+            foreach (var editor in editors.OfType<TextBox>())
+            {
+                editor.ReadOnly = true;
+            }
+        }
+
         /// <summary> 读回表头并验证每行明细；失败时提示第一个错误，返回 false
         /// </summary>
         protected bool ReadBill(EntityBase bill)
@@ -93,28 +99,37 @@
             // Commits the cell being edited into its bound line, so validation below sees the
             // value just typed.
             gvLines.CloseEditor();
+            return ReadHeader(bill) && ValidateLines();
+        }
+
+        /// <summary> 读回表头；失败时提示并聚焦出错的控件
+        /// </summary>
+        private bool ReadHeader(EntityBase bill)
+        {
             var editors = ControlHelp.GetAllControls(GroupHeader);
             OperationResult result = editors.SetValueToEntity(bill);
-            if (!result.IsSuccess)
-            {
-                MessageShower.ShowMessage(result.Message);
-                // The error's Tag holds the name of the header control to focus.
-                editors.First(c => c.Name == (string)result.Tag).Focus();
-                return false;
-            }
+            if (result.IsSuccess) return true;
+            MessageShower.ShowMessage(result.Message);
+            // The error's Tag holds the name of the header control to focus.
+            editors.First(c => c.Name == (string)result.Tag).Focus();
+            return false;
+        }
+
+        /// <summary> 验证每行明细；在第一个出错的行提示并定位
+        /// </summary>
+        private bool ValidateLines()
+        {
             for (int i = 0; i < Lines.Count; i++)
             {
-                result = Lines[i].Validate();
-                if (!result.IsSuccess)
-                {
-                    // Tag is matched to a grid field name; if no column matches, the raw Tag text
-                    // is used instead of a caption. Example: Tag "Count" on list index 2, with a
-                    // column captioned 数量, gives "第3行 数量" followed by the message.
-                    GridColumn column = gvLines.Columns.FirstOrDefault(c => c.FieldName == (string)result.Tag);
-                    MessageShower.ShowMessage(string.Format("第{0}行 {1}{2}", i + 1, column == null ? result.Tag : column.Caption, result.Message));
-                    gvLines.FocusedRowHandle = i;
-                    return false;
-                }
+                OperationResult result = Lines[i].Validate();
+                if (result.IsSuccess) continue;
+                // Tag is matched to a grid field name; if no column matches, the raw Tag text
+                // is used instead of a caption. Example: Tag "Count" on list index 2, with a
+                // column captioned 数量, gives "第3行 数量" followed by the message.
+                GridColumn column = gvLines.Columns.FirstOrDefault(c => c.FieldName == (string)result.Tag);
+                MessageShower.ShowMessage(string.Format("第{0}行 {1}{2}", i + 1, column == null ? result.Tag : column.Caption, result.Message));
+                gvLines.FocusedRowHandle = i;
+                return false;
             }
             return true;
         }
